The one-time manufacturing data region has three reserved stretches, 29 of its 64 bytes. Today they can only be pulled out as opaque arrays, so nothing here can say whether a stretch is still blank or already holds something. That matters when a unit carries values this layout does not know about and would otherwise be read as if nothing were there. I want a yes/no answer for each reserved stretch and one for all three together. The caller should say which byte value counts as blank, and both region buffers and whole-image buffers must work. Existing reads must behave exactly as before.

The region is 64 bytes, made up of 32+1+7+2+6+16, and the 7, 6 and 16 are reserved. For each of these the class offers only a read that slices the run and copies it into Array7, Array6 or Array16. That hands over the bytes but says nothing about them. Anyone wanting to know whether a reserve is in use has to take the array apart and compare its bytes, and repeat that for three differently sized types.

The question belongs here because this class is the one that knows where the reserves lie. HWIteration and Gangabweichung each have a reserve directly behind them, which is probably room for those values to grow. Non-blank bytes there are the most direct hint that a unit was written with a newer layout. The 16 bytes at the end, 1144 to 1159, are the general reserve and deserve the same check.

I don't want to decide what blank means. Unwritten one-time memory might read as 0xFF or as 0x00, and nothing in these lines settles which, so the caller passes the byte as fill. Accepting either value silently would be worse, because a run of zeros on a part that is blank at 0xFF is real content. Requiring merely that all bytes in a run are equal has the same flaw.

I could build the check on the existing getters, but then it would depend on how Array7, Array6 and Array16 expose their contents, which would still have to be checked. Slicing the input with the same offset and length constants the getters use avoids that and copies nothing. One private loop, IsFilledWith, compares every byte with fill and serves all three runs. Each run gets its own public method, so a caller can tell which reserve is occupied, and AreReservesFilledWith answers for all of them.

Take a 64-byte region buffer full of 0xFF, except for 0x01 at index 35, which is address 1131. The first reserve covers indexes 33 to 39. Today GetHWIterationReserveFrom returns seven bytes with 0x01 in third place, and noticing it is left to the caller. With the new methods and fill 0xFF, IsHWIterationReserveFilledWith gives false, the checks for the other two reserves give true, and the combined answer is false. Put 0xFF back at index 35 and all four give true, whatever the serial number, HWIteration and Gangabweichung hold, since those bytes are never compared.

Short buffers need some care in the combined check. Chaining the three checks with && alone would make a 60-byte buffer return false when the first reserve is occupied, but throw when the first two are blank, because only the last slice runs past the end. So the method first slices the full 64 bytes, and a buffer that is too short always throws ArgumentOutOfRangeException, the same way the read of the last reserve already fails on it. That slice also takes care of dataStartsAt: with a whole image and 0 it starts at 1096, and the resulting region then suits the default start of the three inner calls.

One trap is worth knowing. The getters take dataStartsAt as their second argument, while here fill comes second. A call with data and a literal 0 therefore compiles and means fill 0x00 on a region buffer, not a whole image. I keep fill ahead of the offset because it is required and the offset stays optional, as it is elsewhere in the class. The summaries name fill, which should make the order clear enough.

Tests should pin the edges of each run: changing index 33, 39, 42, 47, 48 or 63 turns the combined answer false, while changing index 31, 32, 40 or 41 leaves it true. They should also run the same content as a region and as a whole image with dataStartsAt 0, try both 0xFF and 0x00 as fill, and check that a 60-byte buffer throws even when index 33 is occupied. The getters keep their signatures and bodies, so present callers get what they get today. The class summary should also mention the 29 reserved bytes and that the blank value is the caller's to supply.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Sits between RohlingCryptograms, which ends at 1096, and ManufacturingDataExtern, which
     /// starts at 1160. 32+1+7+2+6+16 gives the _Length of 64.
+    /// The three reserved runs make up 7+6+16=29 of these bytes. The FilledWith checks tell whether
+    /// they are still blank. Which byte value counts as blank is up to the caller.
     /// </summary>
     internal static class ManufacturingDataOtp
     {
@@ -59,6 +61,11 @@
         public static Array7 GetHWIterationReserveFrom(System.ReadOnlySpan<byte> data, int dataStartsAt = _StartOffset)
         => Array7.FromSpan(data.Slice(HWIterationReserve - dataStartsAt, HWIterationReserve_Length));
         /// <summary>
+        /// True when each of the 7 reserved bytes after HWIteration equals fill.
+        /// </summary>
+        public static bool IsHWIterationReserveFilledWith(System.ReadOnlySpan<byte> data, byte fill, int dataStartsAt = _StartOffset)
+        => IsFilledWith(data.Slice(HWIterationReserve - dataStartsAt, HWIterationReserve_Length), fill);
+        /// <summary>
         /// This is the only signed read here. The two bytes at 1136 (index 40) are decoded as a
         /// short through StructHelper.ReadAsLittleEndian. This call passes an extra false argument
         /// that the other reads do not pass.
@@ -68,10 +75,43 @@
         public static Array6 GetGangabweichungReserveFrom(System.ReadOnlySpan<byte> data, int dataStartsAt = _StartOffset)
         => Array6.FromSpan(data.Slice(GangabweichungReserve - dataStartsAt, GangabweichungReserve_Length));
         /// <summary>
+        /// True when each of the 6 reserved bytes after Gangabweichung equals fill.
+        /// </summary>
+        public static bool IsGangabweichungReserveFilledWith(System.ReadOnlySpan<byte> data, byte fill, int dataStartsAt = _StartOffset)
+        => IsFilledWith(data.Slice(GangabweichungReserve - dataStartsAt, GangabweichungReserve_Length), fill);
+        /// <summary>
         /// Reserved runs from 1144 to 1159, indexes 48 to 63, so a region buffer must be the full
         /// 64 bytes for this read.
         /// </summary>
         public static Array16 GetReservedFrom(System.ReadOnlySpan<byte> data, int dataStartsAt = _StartOffset)
         => Array16.FromSpan(data.Slice(Reserved - dataStartsAt, Reserved_Length));
+        /// <summary>
+        /// True when each of the 16 bytes from 1144 to 1159 equals fill.
+        /// </summary>
+        public static bool IsReservedFilledWith(System.ReadOnlySpan<byte> data, byte fill, int dataStartsAt = _StartOffset)
+        => IsFilledWith(data.Slice(Reserved - dataStartsAt, Reserved_Length), fill);
+        /// <summary>
+        /// True when all three reserved runs hold nothing but fill. The full 64 bytes are sliced
+        /// first, so a buffer that is too short throws whatever its bytes are.
+        /// </summary>
+        public static bool AreReservesFilledWith(System.ReadOnlySpan<byte> data, byte fill, int dataStartsAt = _StartOffset)
+        {
+            var region = data.Slice(_StartOffset - dataStartsAt, _Length);
+            return IsHWIterationReserveFilledWith(region, fill)
+                && IsGangabweichungReserveFilledWith(region, fill)
+                && IsReservedFilledWith(region, fill);
+        }
+
+        private static bool IsFilledWith(System.ReadOnlySpan<byte> run, byte fill)
+        {
+            foreach (var value in run)
+            {
+                if (value != fill)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
